When reading an Excel sheet or an Access table fails, the caller gets the bare OLE DB error, which our code does not supplement with the file or table being read. In an import that touches several sources, that makes the failure hard to place. The Excel reader and the Access reader that takes a filter and credentials also leave the connection open if the query fails, so the file can stay locked. We want every such failure to name the file and table, keep the original cause attached, and always release the connection. Successful reads must return what they return today.

Three methods read foreign files through OLE DB: one for Excel sheets and two for Access tables. Each opens the connection, builds a SELECT, fills a DataTable and closes the connection. None of them adds anything to an exception, so whatever Open or Fill throws goes straight to the caller. That text comes from the provider, and nothing in our code ensures it says which file or sheet was involved. The importer reads its Excel source from a configured file and also calls the reader with other file and table names, so an error without that context leaves the user guessing which one is wrong.

The second weakness is cleanup. In the Excel reader, Dispose and Close simply follow Fill, so an exception in Fill skips both. The Access reader with Where, SystemDB, UserID and Pwd has the same shape and skips its Close. Only the simple Access reader puts Fill inside a try with a finally that closes. A skipped Close leaves the connection open until the garbage collector gets to it, and the file probably stays locked meanwhile, which is awkward for someone who wants to correct the workbook and try again.

I could copy the try and finally from the simple Access reader into the other two and give each a catch. That would leave three copies of the same message and cleanup, and these methods have already drifted apart once. The part that differs is the connection string and the SELECT; opening, filling and closing are the same everywhere. So I put those steps into one private method, FillFromOleDb, which takes the connection, the adapter, the target table, and the file and table names for the message. Each reader keeps building its own command and then calls it.

Open belongs inside that method too. A missing file or an unavailable Jet provider should surface there, and those are exactly the cases where the file name helps most. Moving Open behind the assignment of oCmd.Connection and the building of the SQL text is harmless, because neither needs an open connection. Calling Close in the finally after a failed Open is harmless as well, since closing an OleDbConnection that is not open does nothing.

Take ExcelFile "C:\daten\artikel.xls", ExcelSheet "Artikel$" and a Where of "Nummr > 5" where the column is really called Nummer. Today Fill throws the provider's complaint about a missing parameter value, Dispose and Close never run, and that complaint is all the caller gets. Afterwards the message starts with "Tabelle 'Artikel$' konnte nicht aus der Datei 'C:\daten\artikel.xls' gelesen werden.", the provider's text follows on the next line, and the connection is closed. With the correct column name the SELECT is the same as before and the same rows come back.

The visible price is the exception type. A caller that catches OleDbException around these readers would no longer match, because a plain Exception now arrives with the original as InnerException. I accept that because the wrapper carries the original text as well as the original object, so neither the display nor the diagnosis loses anything. Whether any caller does filter on the provider's type still has to be checked before this goes in.

Two limits are deliberate. Assigning ConnectionString stays outside the wrapped section, so a file name that makes the connection string itself malformed still raises its own error; no connection is open at that point, so nothing leaks. The message also names only the file and the table, not the whole connection string or the filter, since those two values are enough to find the source. The adapter's Dispose, which only the Excel reader calls today, moves into the shared finally and so applies to the Access readers too; the adapter is local to each reader and is not used after the fill.

A test should call each of the three readers with a file that does not exist and assert that the message contains both the path and the table name and that InnerException is set. Where the Jet provider is available, a second test should read a small workbook with a broken filter and then delete the file, which pins down that the connection is released. A successful read of the same workbook should return the same columns and rows as before.

@@ -505,6 +505,32 @@
         }
 
         /// <summary>
+        /// Öffnet die Verbindung, füllt die Tabelle und schließt die Verbindung auch im Fehlerfall
+        /// </summary>
+        /// <param name="oConn">Die noch geschlossene Verbindung</param>
+        /// <param name="oDB">Adapter mit gesetztem SelectCommand</param>
+        /// <param name="oDS">Die zu füllende Tabelle</param>
+        /// <param name="sFile">Pfad der Datei für die Fehlermeldung</param>
+        /// <param name="sTable">Name der Tabelle für die Fehlermeldung</param>
+        private static void FillFromOleDb(System.Data.OleDb.OleDbConnection oConn, System.Data.OleDb.OleDbDataAdapter oDB, DataTable oDS, string sFile, string sTable)
+        {
+            try
+            {
+                oConn.Open();
+                oDB.Fill(oDS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Tabelle '" + sTable + "' konnte nicht aus der Datei '" + sFile + "' gelesen werden.\r\n" + ex.Message, ex);
+            }
+            finally
+            {
+                oDB.Dispose();
+                oConn.Close();
+            }
+        }
+
+        /// <summary>
         /// Liest die Daten und Inhalte einer Excel Tabelle
         /// </summary>
         /// <param name="ExcelFile">Pfad der Excel-Datei </param>
@@ -518,8 +544,6 @@
 
 
             oConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ExcelFile + ";Extended Properties=\"Excel 8.0;IMEX=1\"";
-            oConn.Open();
-
             oCmd.Connection = oConn;
 
             string strSQL = "SELECT " + ExcelColumns + " FROM [" + ExcelSheet + "]";
@@ -527,9 +551,7 @@
                 strSQL += " Where " + Where;
             oCmd.CommandText = strSQL;
             oDB.SelectCommand = oCmd;
-            oDB.Fill(oDS);
-            oDB.Dispose();
-            oConn.Close();
+            FillFromOleDb(oConn, oDB, oDS, ExcelFile, ExcelSheet);
 
             return oDS;
         }
@@ -562,19 +584,10 @@
                 "Jet OLEDB:Don't Copy Locale on Compact=False;" +
                 "User ID=Admin;" +
                 "Jet OLEDB:Global Bulk Transactions=1";
-            oConn.Open();
-
             oCmd.Connection = oConn;
             oCmd.CommandText = "SELECT * FROM [" + Tabel + "]";
             oDB.SelectCommand = oCmd;
-            try
-            {
-                oDB.Fill(oDS);
-            }
-            finally
-            {
-                oConn.Close();
-            }
+            FillFromOleDb(oConn, oDB, oDS, AccessFile, Tabel);
 
             return oDS;
         }
@@ -613,8 +626,6 @@
                 "Password=" + Pwd + ";";
 
             oConn.ConnectionString = sConStr;
-            oConn.Open();
-
             oCmd.Connection = oConn;
             string strSQL = "SELECT * FROM [" + Tabel + "]";
             if (Where != "")
@@ -622,8 +633,7 @@
 
             oCmd.CommandText = strSQL;
             oDB.SelectCommand = oCmd;
-            oDB.Fill(oDS);
-            oConn.Close();
+            FillFromOleDb(oConn, oDB, oDS, AccessFile, Tabel);
 
             return oDS;
         }
